The mission list screen decides what each tab looks like in four separate places: the empty-list text, the claim-all button, the total score label, and whether the small or big panel is used. Normal and TotalRecode repeat identical branches in three of them. Changing a tab or adding one means finding every place, and a missed one falls back silently. We want each tab's appearance stated once, side by side with the others, and followed by the whole screen. Players must see no difference: same texts, same button states, same panels, and the same safe result for an unlisted tab.

The screen has three tabs, and what differs between them is small: the text for an empty list, whether the claim-all button may appear, whether the total score label appears, and which of the two scroll panels holds the list. Today that knowledge is spread over four methods, each with its own switch on the tab mode. None of them is wrong on its own, but no single spot answers the question of what the TotalRecode tab looks like.

The repetition is easy to see. In SetUpNotMissionLabel, the Normal and TotalRecode cases both fetch "Mission_InEfforts_None". In SetUpGetAllItemButton the same two cases hold identical blocks. In PanelActivateFromMissionMode they assign the same two panels, which are also the values the variables already start with. Only SetUpTotalRecodeLabel really tells the two tabs apart.

The fallback makes this worse than plain verbosity. A tab mode missing from one of these switches raises nothing: the label stays blank, the button stays hidden, the score label stays hidden and the small panel is used. Somebody who adds a tab and remembers three of the four places gets a screen that half works, with no hint from the compiler.

There is also a dead condition. The claim-all method enters its switch only when sortedListCount.HasValue is true, and then both list cases test !sortedListCount.HasValue again before comparing the count with zero. That first half can never be true there. The nullable count exists only so that InitFieldData can call the method with no arguments and get the hidden state, which is a roundabout way to say that no tab is in force yet.

I want one small immutable description per tab, with four values: a localization key that may be null, and three booleans. A static table maps each tab mode to its description, one row per tab with named arguments, so the three tabs can be compared by reading down the columns. The constructor gives no defaults, so whoever writes a new row has to answer all four questions.

Merging the duplicate case labels would be the smaller alternative. It removes the copied blocks but keeps four switches to hold in step, which is the actual problem. Subclasses or a handler object per tab would go too far the other way, since the tabs differ in data and not in behaviour. A table is the form that matches what varies.

I considered letting each description hold the scroll panel itself instead of a flag. The panels are instance fields, so the table would have to be built per instance at some point in the screen's start-up, and its correctness would then depend on that order. A boolean for the big panel keeps the table static and free of scene objects, and the panel method turns it into the two references in two lines.

The description should be a class with readonly fields. One set of instances is shared by every use of the screen, so nothing should be able to alter a row at run time. A reference type also keeps the dictionary in the familiar shape of an enum key with a reference value, which is the more cautious choice on platforms that compile generics ahead of time.

A separate blank description covers two situations that have the same outcome today. One is the period before a tab's own settings are applied, where InitFieldData currently relies on omitted arguments. The other is a mode with no row, which the lookup answers with the blank description instead of throwing. With a null key and three false flags it gives a blank label, a hidden and disabled button, a hidden score label and the small panel, exactly as the present fall-through does. The counts can then be plain integers and the dead check disappears.

Take the Normal tab with three missions and none claimable. Today the label condition fails because 3 is not at or below zero, so the text is empty; the button case sets isActive to true and copies the false isPossibleGet, so the button is visible but disabled and the effect is off. Under the table, the label condition fails in the same way, isActive is true because the row allows the button and 3 is above zero, and isPossibleGetItem is true and false combined, so false. The result is identical.

Take an empty list next. On TotalRecode with a count of 0, the present code shows the "Mission_InEfforts_None" text and hides the button; the new row carries the same key and the count check hides the button. On AllGotItem with a count of 0, the present switch has no case for the label and forces the button off. Its row has a null key, so Localization.Get is never called for it and the label is blank, and its button flag is false whatever the count.

The order of work has to stay as it is. The sort callback still reads currentTabMode_ when it runs and still checks claimability on the tab's unsorted list. The score label is still refreshed on every call, whether visible or not. The unused panel is still deactivated before the other is activated. I only change where the decision comes from, and I fix the comments that speak of calls without arguments or name the tabs case by case.

Nothing outside should notice. TextureCacherKey, which the mission popup and the list cells use for their icons, stays untouched, and so does InitialMissionMode. The methods whose parameters change are all private. No serialized field is renamed, so values set in the inspector keep their binding, and the test that reaches the popup through the missionDetailPopup_ field by name still finds it.

A test should pin the matrix of tab by count: for each of the three modes with 0 and with 3 items, and with claimable true and false, check the label text, the button's visibility and enabled state, the effect, the score label and the active panel. A further case with a mode value outside the enum should confirm the blank outcome and the small panel. It is also worth checking that every enum value has a row, because that is the mistake this arrangement makes visible but does not prevent.

@@ -6,7 +6,8 @@
  * being built. A successful claim records the missions that were on screen as seen, rebuilds the
  * per-tab lists, and refreshes the view, badges and notifications. On deactivation the current
  * tab's missions are recorded as seen, both panels are deactivated and this screen's cached
- * textures are cleared.
+ * textures are cleared. What a tab shows around its list (empty text, claim-all button, total
+ * score label, panel size) is stated once per tab in TabLayoutDic.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,22 @@
 		public static readonly string TextureCacherKey = "MissionTopDisplay";
 		public static readonly MissionTabMode InitialMissionMode = MissionTabMode.Normal;
 
+		/// <summary>
+		/// One row per tab. A new tab needs a row here; a mode without one is shown with
+		/// BlankTabLayout.
+		/// </summary>
+		private static readonly Dictionary<MissionTabMode, TabLayout> TabLayoutDic = new Dictionary<MissionTabMode, TabLayout>(){
+			{ MissionTabMode.Normal,		new TabLayout(emptyTextKey: "Mission_InEfforts_None",	isShowGetAllButton: true,	isShowTotalRecode: false,	isUseBigPanel: false) },
+			{ MissionTabMode.TotalRecode,	new TabLayout(emptyTextKey: "Mission_InEfforts_None",	isShowGetAllButton: true,	isShowTotalRecode: true,	isUseBigPanel: false) },
+			{ MissionTabMode.AllGotItem,	new TabLayout(emptyTextKey: null,						isShowGetAllButton: false,	isShowTotalRecode: false,	isUseBigPanel: true) },
+		};
+
+		/// <summary>
+		/// Shows nothing around the list. Used before a tab's own layout is applied and for a mode
+		/// that has no row in TabLayoutDic.
+		/// </summary>
+		private static readonly TabLayout BlankTabLayout = new TabLayout(emptyTextKey: null, isShowGetAllButton: false, isShowTotalRecode: false, isUseBigPanel: false);
+
 
 
 		public MissionTabMode CurrentTabMode_{
@@ -151,11 +168,11 @@
 			InitCharacterSpeech();
 			// Counts above 99 are shown as the overflow state of the badges.
 			InitNoticeBadge(99);
-			// These three calls pass no arguments, so the empty label is blank and the claim-all
-			// button and total score label stay hidden until the first sort finishes.
-			SetUpNotMissionLabel();
-			SetUpGetAllItemButton();
-			SetUpTotalRecodeLabel();
+			// With the blank layout the empty label is blank and the claim-all button and total
+			// score label stay hidden until the tab's own layout is applied.
+			SetUpNotMissionLabel(BlankTabLayout, 0);
+			SetUpGetAllItemButton(BlankTabLayout, 0, false);
+			SetUpTotalRecodeLabel(BlankTabLayout);
 		}
 
 		private void InitMissionDataDic(){
@@ -249,63 +266,28 @@
 		}
 
 		/// <summary>
-		/// The label gets text only when a count of zero is passed. Normal and TotalRecode use the
-		/// same text, AllGotItem stays blank, and no count clears the label.
-		/// </summary>
-		private void SetUpNotMissionLabel(int? sortedListCount = null){
+		/// The label gets text only when a count of zero is passed and the layout has a text for
+		/// an empty list; otherwise it is cleared.
+		/// </summary>
+		private void SetUpNotMissionLabel(TabLayout layout, int sortedListCount){
 			string text = string.Empty;
 
-			if(sortedListCount.HasValue && sortedListCount.Value <= 0){
-				switch(currentTabMode_){
-					case MissionTabMode.Normal:{
-						text = Localization.Get("Mission_InEfforts_None");
-						break;
-					}
-					case MissionTabMode.TotalRecode:{
-						text = Localization.Get("Mission_InEfforts_None");
-						break;
-					}
-				}
+			if(sortedListCount <= 0 && layout.EmptyTextKey_ != null){
+				text = Localization.Get(layout.EmptyTextKey_);
 			}
 			noMissionLabel_.text = text;
 		}
 
 		/// <summary>
-		/// No count hides and disables the button, and AllGotItem always hides it. For Normal or
-		/// TotalRecode, a non-empty list shows the button, but the button and its effect are
-		/// enabled only when isPossibleGet is true. Example: Normal with 3 items and nothing
-		/// cleared shows a disabled button with no effect.
-		/// </summary>
-		private void SetUpGetAllItemButton(int? sortedListCount = null, bool isPossibleGet = false){
-			bool isActive = false;
-			bool isPossibleGetItem = false;
-
-			if(sortedListCount.HasValue){
-				switch(currentTabMode_){
-					case MissionTabMode.Normal:{
-						if(!sortedListCount.HasValue || sortedListCount.Value > 0){
-							isActive = true;
-							isPossibleGetItem = isPossibleGet;
-						} else{
-							isActive = false;
-						}
-						break;
-					}
-					case MissionTabMode.TotalRecode:{
-						if(!sortedListCount.HasValue || sortedListCount.Value > 0){
-							isActive = true;
-							isPossibleGetItem = isPossibleGet;
-						} else{
-							isActive = false;
-						}
-						break;
-					}
-					case MissionTabMode.AllGotItem:{
-						isActive = false;
-						break;
-					}
-				}
-			}
+		/// A layout without the button always hides and disables it. Otherwise a non-empty list
+		/// shows the button, but the button and its effect are enabled only when isPossibleGet is
+		/// true. Example: Normal with 3 items and nothing cleared shows a disabled button with no
+		/// effect.
+		/// </summary>
+		private void SetUpGetAllItemButton(TabLayout layout, int sortedListCount, bool isPossibleGet){
+			bool isActive = layout.IsShowGetAllButton_ && sortedListCount > 0;
+			bool isPossibleGetItem = isActive && isPossibleGet;
+
 			getItemAllButton_.Sprite_.cachedGameObject.SetActive(isActive);
 			getItemAllButton_.Button_.isEnabled = isPossibleGetItem;
 			buttonEffect_.cachedGameObject.SetActive(isPossibleGetItem);
@@ -315,21 +297,8 @@
 		/// The total score label is shown only on the TotalRecode tab. Its text is refreshed on
 		/// every call.
 		/// </summary>
-		private void SetUpTotalRecodeLabel(MissionTabMode? mode = null){
-			bool isActive = false;
-			if(mode.HasValue){
-				switch(mode.Value){
-					case MissionTabMode.TotalRecode:{
-						isActive = true;
-						break;
-					}
-					default:{
-						isActive = false;
-						break;
-					}
-				}
-			}
-			totalRecode_.ParentObj_.SetActive(isActive);
+		private void SetUpTotalRecodeLabel(TabLayout layout){
+			totalRecode_.ParentObj_.SetActive(layout.IsShowTotalRecode_);
 			totalRecode_.TotalRecodeLabel_.text = string.Empty + DataManager.PlayerData.TotalMusciScore;
 		}
 
@@ -347,7 +316,7 @@
 		}
 
 		private void UpdateOtherFieldData(){
-			SetUpTotalRecodeLabel(currentTabMode_);
+			SetUpTotalRecodeLabel(GetTabLayout(currentTabMode_));
 		}
 
 		/// <summary>
@@ -367,10 +336,12 @@
 		}
 
 		private void OnSortCompleteScrollView(List<PlayerMissionInfo> sortedList){
-			SetUpNotMissionLabel(sortedList.Count);
+			TabLayout layout = GetTabLayout(currentTabMode_);
+
+			SetUpNotMissionLabel(layout, sortedList.Count);
 			// The empty label and button visibility use the count of the sorted list. Whether
 			// anything can be claimed is checked on this tab's unsorted list.
-			SetUpGetAllItemButton(sortedList.Count, IsHaveClearItems(GetMissionDataListForMode(currentTabMode_)));
+			SetUpGetAllItemButton(layout, sortedList.Count, IsHaveClearItems(GetMissionDataListForMode(currentTabMode_)));
 		}
 
 
@@ -516,6 +487,14 @@
 			return sortMissionDic_[mode];
 		}
 
+		/// <summary>
+		/// Never returns null; a mode without a row in TabLayoutDic gets BlankTabLayout.
+		/// </summary>
+		private TabLayout GetTabLayout(MissionTabMode mode){
+			TabLayout layout = null;
+			return TabLayoutDic.TryGetValue(mode, out layout) ? layout : BlankTabLayout;
+		}
+
 		private int GetClearItemNum(List<PlayerMissionInfo> datalist){
 			if(datalist == null) return 0;
 
@@ -525,34 +504,14 @@
 
 
 		/// <summary>
-		/// Normal and TotalRecode use the small panel and AllGotItem uses the big one; a mode not
-		/// listed falls back to the small panel. The unused panel is deactivated before the other
-		/// one is activated.
+		/// The tab's layout chooses between the small and the big panel; a mode without a layout
+		/// falls back to the small panel. The unused panel is deactivated before the other one is
+		/// activated.
 		/// </summary>
 		private void PanelActivateFromMissionMode(MissionTabMode mode, List<PlayerMissionInfo> dataList, Action<List<PlayerMissionInfo>> dataSortCompleteAction){
-			var activePanel		= scrollViewMissionListSmall_;
-			var noActivePanel	= scrollViewMissionListBig_;
-
-			switch(mode){
-				case MissionTabMode.Normal:{
-					//通常トライアルは小さい方のパネルを使用。
-					activePanel		= scrollViewMissionListSmall_;
-					noActivePanel	= scrollViewMissionListBig_;
-					break;
-				}
-				case MissionTabMode.TotalRecode:{
-					//トータルスコアは小さい方のパネルを使用。
-					activePanel		= scrollViewMissionListSmall_;
-					noActivePanel	= scrollViewMissionListBig_;
-					break;
-				}
-				case MissionTabMode.AllGotItem:{
-					//制覇記録は大きい方のパネルを使用。
-					activePanel		= scrollViewMissionListBig_;
-					noActivePanel	= scrollViewMissionListSmall_;
-					break;
-				}
-			}
+			bool isUseBigPanel	= GetTabLayout(mode).IsUseBigPanel_;
+			var activePanel		= isUseBigPanel ? scrollViewMissionListBig_ : scrollViewMissionListSmall_;
+			var noActivePanel	= isUseBigPanel ? scrollViewMissionListSmall_ : scrollViewMissionListBig_;
 
 			noActivePanel.PanelDeactivate();
 			activePanel.PanelActivate(dataList, mode, dataSortCompleteAction);
@@ -586,6 +545,27 @@
 			public UILabel TotalRecodeLabel_;
 		}
 
+		/// <summary>
+		/// What one tab shows around its mission list. The fields are readonly because the
+		/// instances are shared through static fields.
+		/// </summary>
+		private class TabLayout{
+			/// <summary>
+			/// Localization key of the text for an empty list; null leaves the label blank.
+			/// </summary>
+			public readonly string EmptyTextKey_;
+			public readonly bool IsShowGetAllButton_;
+			public readonly bool IsShowTotalRecode_;
+			public readonly bool IsUseBigPanel_;
+
+			public TabLayout(string emptyTextKey, bool isShowGetAllButton, bool isShowTotalRecode, bool isUseBigPanel){
+				EmptyTextKey_		= emptyTextKey;
+				IsShowGetAllButton_	= isShowGetAllButton;
+				IsShowTotalRecode_	= isShowTotalRecode;
+				IsUseBigPanel_		= isUseBigPanel;
+			}
+		}
+
 		#endregion == Struct ==
 
 	}
